Room changes can overlap. An exit request that arrives while a change is still running starts a second change. That happens easily if the player clicks an exit twice during the short pause before the scene swap. The same scene then gets unloaded twice and the target room can end up loaded twice. An exit request for the room that is already loaded also unloads and reloads it for nothing. Room changes should run one at a time, and other components, such as the UI, need to be able to ask whether a change is in progress. The change should also wait until the new room has really finished loading.

Today every exit event that passes canGoToRoom starts its own changeRoomRoutine, and nothing records that one is already running. The routine raises onExitRoomBegun and then waits 0.75 seconds before it touches any scene. Any exit event that arrives in that window also passes the check, because the room it asks for is still reachable, so a second coroutine starts beside the first.

Take the player standing in "Hall" and clicking the "Library" exit twice within 0.75 seconds. Both coroutines raise onExitRoomBegun("Hall") and both call UnloadScene("Hall"). The second call finds nothing left to unload. Both then call LoadScene("Library") additively, which leaves two copies of the room loaded. The first raises onRoomChanged("Hall", "Library"), but by the time the second raises it, currentRoom is already "Library", so it reports onRoomChanged("Library", "Library"). Once I make changes exclusive, the second click does nothing: one unload, one load and one onRoomChanged.

The second case is an exit that names the room already loaded. Say the player is in "Hall" and an exit event arrives for "Hall". canGoToRoom compares only clue indices, and the current room was reachable by definition, so it returns true. The routine waits, unloads "Hall", loads it again and reports onRoomChanged("Hall", "Hall"). Afterwards the request will be ignored. I use string.Equals(roomName, currentRoom) rather than calling Equals on roomName. A null name used to fall through canGoToRoom harmlessly, since it matches no room, and this way it cannot throw.

For exclusivity I add a private isChangingRoom flag and check it first in onExit. I set the flag in onExit, before StartCoroutine, not inside the routine. Unity runs a coroutine synchronously up to its first yield, and the routine raises onExitRoomBegun before that yield. A listener that reacted by raising onExit again would re-enter onExit before any flag set inside the routine existed. Setting it first closes that gap.

I considered queueing the late request and following it once the first change finishes. For an exit, though, the late request is almost always a duplicate click. Following it would also turn the exit into a two-step move the player never chose. Dropping it matches how the manager already treats a locked exit, which is to ignore it quietly.

The flag has to be cleared however the routine ends. If the target scene name is wrong, LoadScene returns an invalid scene and SetActiveScene throws, which already happens today. If the flag were cleared only on the last line, that one failure would silently block every exit for the rest of the session. So I wrap the routine body in try/finally and clear the flag in the finally. A yield is allowed inside a try that has only a finally and no catch. The finally also runs when an exception escapes the iterator, so the exception still reaches Unity exactly as before. Only the lock is released. Wrapping the body re-indents the whole routine, but each statement keeps its order and meaning.

The lock stays held through onRoomChanged and is released only after currentRoom and GameState.currentRoom are updated and the exit sprites are refreshed. That matters because onRoomChanged is raised while currentRoom still names the room being left. A change started from inside an onRoomChanged handler would unload the wrong scene. Such a request is now dropped, which is the safer outcome.

While I am in the routine I fix the wait after the load. Today it yields exactly one frame and then calls SetActiveScene, and the comment shows the one frame was meant as "wait for room to load". An additive load finishes no earlier than the next frame. Looping on newScene.isLoaded instead makes SetActiveScene always get a loaded scene. The loop also checks newScene.IsValid(), because an invalid scene never becomes loaded and would otherwise spin forever while holding the lock. With an invalid scene the loop exits at once and SetActiveScene fails as it does now. For a normal room the loop most likely runs a single iteration, so the timing stays as it is.

Other components should be able to read the state. UIBehaviour already holds a RoomsManager reference and calls canGoToRoom to decide whether a room entry is interactable, so it is the natural reader. I expose a read-only changingRoom property, plus roomBeingEntered, which gives the target scene name during a change and null otherwise. The UI can then grey out exits or mark the destination. I do not fold the flag into canGoToRoom. That method answers a clue-progress question, and changeRoomSprite relies on it to choose between arrow and lock. If it returned false during a change, arrows would turn into locks mid-transition, and UIBehaviour's results would change without being asked to. The lock sits in onExit only.

The remaining edge cases behave as follows. Locked exits are untouched, because the flag is checked before canGoToRoom and only set once a change is accepted. If onClueSolved arrives during a change, it still refreshes sprites as before, and the refresh at the end of the routine runs again once the new room is active. The existing onExit path keeps the same guards in front of the same call, and changeRoomRoutine is private, so its only entry point is onExit. If a GameObject is deactivated mid-change, its coroutine stops and the finally may not run, so the flag could stay set. The manager probably lives on a persistent object, but that still needs checking.

A play-mode test should raise onExit twice in the same frame for a reachable room. It should then assert that only one copy of that scene is loaded, that onRoomChanged fires once, and that changingRoom is true in between and false afterwards. It should also raise onExit with the current room's name and check that nothing is unloaded. A third case is a scene name that is in the model but not in the build. The change should fail as before, and the next valid exit request should still be accepted. roomBeingEntered should hold the target name during the change and return to null afterwards.

@@ -17,6 +17,15 @@
     /// changeRoomRoutine.
     /// </summary>
     private string currentRoom;
+    /// <summary>
+    /// True from the moment an exit request is accepted until the new room is loaded, active and
+    /// recorded in GameState. Exit requests arriving in that window are ignored.
+    /// </summary>
+    private bool isChangingRoom;
+    /// <summary>
+    /// Scene name of the room being entered while a change is in progress, otherwise null.
+    /// </summary>
+    private string pendingRoom;
     public Sprite lockSprite;
     public Sprite arrowSprite;
     // Start is called before the first frame update
@@ -26,6 +35,23 @@
         changeRoomSprite();
     }
 
+    /// <summary>
+    /// Lets other components, such as the UI, tell whether a room change is running so they can
+    /// hold back exit input until it finishes.
+    /// </summary>
+    public bool changingRoom
+    {
+        get { return isChangingRoom; }
+    }
+
+    /// <summary>
+    /// The room being entered during a change, or null when no change is running.
+    /// </summary>
+    public string roomBeingEntered
+    {
+        get { return pendingRoom; }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,8 +74,23 @@
 
     private void onExit(string roomName)
     {
+        // A change is already under way: a second routine would unload the same scene twice and
+        // could leave the target room loaded twice, so the request is dropped.
+        if (isChangingRoom)
+        {
+            return;
+        }
+        // Leaving towards the room that is already loaded would unload and reload it for nothing.
+        if (string.Equals(roomName, currentRoom))
+        {
+            return;
+        }
         if (canGoToRoom(roomName))
         {
+            // Set before the coroutine starts, because it runs synchronously up to its first
+            // yield and onExitRoomBegun listeners could raise another exit in the meantime.
+            isChangingRoom = true;
+            pendingRoom = roomName;
             StartCoroutine(changeRoomRoutine(roomName));
         }
     }
@@ -121,25 +162,41 @@
 
     private IEnumerator changeRoomRoutine(string roomName)
     {
-        TreasureHuntEvents.onExitRoomBegun(currentRoom);
-        // Gives listeners of onExitRoomBegun time to act before the scene is unloaded.
-        yield return new WaitForSeconds(0.75f);
-        SceneManager.UnloadScene(currentRoom);
-        LoadSceneParameters loadParam = new LoadSceneParameters(LoadSceneMode.Additive);
-        Scene newScene = SceneManager.LoadScene(roomName, loadParam);
-        yield return null; //wait for room to load...
-        // Making the new room the active scene means newly created objects go into it and its
-        // lighting settings apply.
-        SceneManager.SetActiveScene(newScene);
-
-        // Raised before currentRoom is updated, so the first argument is still the room being
-        // left.
-        TreasureHuntEvents.onRoomChanged(currentRoom, roomName);
-
-        currentRoom = roomName;
-        // Only the in-memory state changes here; nothing is written to disk until a save.
-        GameState.getInstance().currentRoom = roomName;
-
-        changeRoomSprite();
+        // The finally block releases the transition lock even if loading the new room throws, so
+        // a failed change does not leave every later exit request ignored.
+        try
+        {
+            TreasureHuntEvents.onExitRoomBegun(currentRoom);
+            // Gives listeners of onExitRoomBegun time to act before the scene is unloaded.
+            yield return new WaitForSeconds(0.75f);
+            SceneManager.UnloadScene(currentRoom);
+            LoadSceneParameters loadParam = new LoadSceneParameters(LoadSceneMode.Additive);
+            Scene newScene = SceneManager.LoadScene(roomName, loadParam);
+            // An additive load completes no earlier than the next frame; waiting on isLoaded
+            // makes sure SetActiveScene gets a loaded scene. An invalid scene never loads, so it
+            // is not waited on.
+            while (newScene.IsValid() && !newScene.isLoaded)
+            {
+                yield return null; //wait for room to load...
+            }
+            // Making the new room the active scene means newly created objects go into it and its
+            // lighting settings apply.
+            SceneManager.SetActiveScene(newScene);
+
+            // Raised before currentRoom is updated, so the first argument is still the room being
+            // left. The lock is still held here, so handlers cannot start a second change.
+            TreasureHuntEvents.onRoomChanged(currentRoom, roomName);
+
+            currentRoom = roomName;
+            // Only the in-memory state changes here; nothing is written to disk until a save.
+            GameState.getInstance().currentRoom = roomName;
+
+            changeRoomSprite();
+        }
+        finally
+        {
+            isChangingRoom = false;
+            pendingRoom = null;
+        }
     }
 }
